While the player is placing a mine, a clip missing from the model makes a hit or idle request die with a bare null reference. On idle, the player never even starts blending to idle. A missing clip should produce a warning that names the clip and the request. Idle should still start, and a hit should leave the placement animation running. Nothing changes when the clips exist.

The three handlers that play something during placement all work the same way: they ask _mainSwitchController for a clip name, index _playerAnim with it and set speed on the result. Unity's Animation indexer returns null when the component has no state of that name, so the speed assignment throws a NullReferenceException. That exception says neither which clip was wanted nor which request wanted it, and the names come from a lookup, so the cause is hard to read from the log.

The idle request suffers most. In onIdle the put-mine clip is only a short lead-in, yet its speed assignment comes before the CrossFadeQueued call that starts the idle clip. If the lead-in is missing, idle is never queued and nothing after it in the method runs, probably including the recording of the new state. A cosmetic gap in the model therefore blocks the way out of the placement. The two hit handlers lose less, because without the hit clip there is nothing useful to show, but they still throw into whoever delivered the hit.

I want one small private check that looks the clip up, warns when it is absent and returns a bool, so each handler can decide what to do without it. In onIdle only the two lead-in calls depend on the answer, and the idle blend goes ahead either way. In the hit handlers a missing clip means returning early. I considered falling through to the queued CURRENT_ANIM_PUT_MINE_1 blend instead, but that would restart the placement clip for a hit nobody sees. A try/catch around each body would also swallow unrelated faults and would still have to work out which clip failed.

Suppose onIdle gets the name put_mine_2 and the object is called Player, with no such clip on it. At present the speed = 2 line throws and idle does not start. With the check, the log reads "PlayerAnimPutMine.onIdle: animation clip 'put_mine_2' is missing on Player, skipping it", and the idle clip blends in over 0.4 seconds. If the clip exists, it still gets speed 2 and a 0.2 second cross-fade, followed by the same queued idle. Likewise, a beam hit whose shocked clip is missing now logs a warning and returns, where today it throws at speed = 1.

Callers will notice only that the exception becomes a warning when a clip is missing. I leave the names passed to CrossFadeQueued alone, since they are never dereferenced here and so do not cause this failure. A test should use an Animation without the second put-mine clip and pin down that onIdle does not throw, warns with the clip name and starts idle. It should do the same for each hit handler, checking that the running clip is left undisturbed, and confirm that no warning appears when every clip is present.

@@ -32,6 +32,9 @@
 		}
 		
 		string anim = _mainSwitchController.getSpecificAnim(9, CURRENT_ANIM_PUT_MINE_1);
+		if (!hasClipFor("onGettingHitByFireball", anim)){
+			return;
+		}
 		_playerAnim[anim].speed = 1;
 		_playerAnim.CrossFade(anim, AnimationInfo.Player.ANIMATION_FADE_SPEED);
 		_playerAnim.CrossFadeQueued(_mainSwitchController.getSpecificAnim(CURRENT_ANIM_PUT_MINE,CURRENT_ANIM_PUT_MINE_1), 1, QueueMode.PlayNow);
@@ -45,6 +48,9 @@
 			return;
 		}
 		string anim = _mainSwitchController.getSpecificAnim(CURRENT_ANIM_SHOCKED, CURRENT_ANIM_PUT_MINE_1);
+		if (!hasClipFor("onGettingHitByBeam", anim)){
+			return;
+		}
 		
 		_playerAnim[anim].speed = 1;
 		_playerAnim.CrossFade(anim, AnimationInfo.Player.ANIMATION_FADE_SPEED_FOR_TRANSPARENTS);
@@ -53,12 +59,29 @@
 
 
 
+	/// <summary>
+	/// Tells whether the player has the given clip. A missing clip is logged together with the
+	/// request that needed it, so the caller can carry on without it.
+	/// </summary>
+	private bool hasClipFor(string request, string clipName){
+		if (_playerAnim[clipName] != null){
+			return true;
+		}
+		
+		Debug.LogWarning("PlayerAnimPutMine." + request + ": animation clip '" + clipName
+			+ "' is missing on " + _playerAnim.name + ", skipping it");
+		return false;
+	}
+
 	public override void onIdle(){
 		string _currentAnim = _mainSwitchController.getRandomAnim(CURRENT_ANIM_IDLE);		
 		string _putMineAnim = _mainSwitchController.getSpecificAnim(CURRENT_ANIM_PUT_MINE, CURRENT_ANIM_PUT_MINE_2);
 		
-		_playerAnim[_putMineAnim].speed = 2;
-		_playerAnim.CrossFade(_putMineAnim, 0.2f);
+		// The put-mine clip is only a lead-in: without it the player must still go to idle.
+		if (hasClipFor("onIdle", _putMineAnim)){
+			_playerAnim[_putMineAnim].speed = 2;
+			_playerAnim.CrossFade(_putMineAnim, 0.2f);
+		}
 		// The idle clip is queued with PlayNow, so it begins blending in over 0.4 s right away
 		// instead of waiting for the put-mine clip to end.
 		_playerAnim.CrossFadeQueued(_currentAnim, 0.4f, QueueMode.PlayNow);
